Tests can reach each gun through the level's handles, but not the weapon slot that holds it. Checking a slot's state, or acting on a particular slot, means walking up from a gun's transform. The level should expose its slots directly and say which slot holds a given gun.

Slot creates a SwitchWeapons under the Weapons transform, sets its primaryIndex and secondaryIndex, and creates the guns that go in it. Each gun is stored in guns[i] and in player.weapons[i].weapon. The slot itself lives only in a local variable, so tests lose the handle once Build returns. The class summary already describes three slots by child order: child 0 holds weapon 0, child 1 holds the pair 1/2, and child 2 holds scoped weapon 3. Today a test that wants slot 1 has to go through guns[1].transform.parent and call GetComponent, which leans on the hierarchy rather than on the level's own handles.

I will add a public slots array of three entries next to the other handles, and have Slot store each new SwitchWeapons in it. I considered changing Slot to return the component and assigning the result at each of its three call sites in Build. Storing it inside Slot is simpler. Because the slots are built in order, the first empty entry is always the right one. System.Array.IndexOf(slots, null) finds that entry without relying on anything the engine's Transform offers. The array's order then matches the child order the summary already describes.

I will also add SlotOf(gun), which returns the slot whose range primaryIndex..secondaryIndex includes the gun index, using FirstOrDefault from the Linq import the file already has. With the current build, SlotOf(0) gives slots[0], SlotOf(2) gives slots[1] (range 1 to 2), and SlotOf(3) gives slots[2]. SlotOf(4) gives null, because no slot covers it. The lambda skips null entries, so a call made while Build is still filling the array does not throw.

Existing uses are unaffected. The guns array, the fields, and Build's order stay as they are. A test should pin down that slots[1].primaryWeapon is guns[1].gameObject and that SlotOf(2) is the same object as slots[1].

@@ -31,6 +31,13 @@
 	public GUIText gameOver;
 	public Rigidbody crate;
 	public Camera fpsCamera;
+	/// <summary>The weapon slots in child order under Weapons: slot 0 holds gun 0, slot 1 guns 1/2, slot 2 gun 3.</summary>
+	public SwitchWeapons[] slots = new SwitchWeapons[3];
+
+	/// <summary>Returns the slot whose primary..secondary range holds the given gun index, or null when none does.</summary>
+	public SwitchWeapons SlotOf(int gun) {
+		return slots.FirstOrDefault(s => s != null && s.primaryIndex <= gun && gun <= s.secondaryIndex);
+	}
 
 	/// <summary>Loads the level and runs 0.2 s, past the silent first selection.</summary>
 	public static PlayerLevel Load() {
@@ -155,6 +162,8 @@
 
 	void Slot(Transform weapons, int primary, int secondary) {
 		var slot = Add<SwitchWeapons>("Slot" + primary, weapons, weapons.position);
+		// Slots are built in order, so the first empty entry is this slot's child index.
+		slots[System.Array.IndexOf(slots, null)] = slot;
 		slot.primaryIndex = primary;
 		slot.secondaryIndex = secondary;
 		for (int i = primary; i <= secondary; i += 1) {
